A customer group on a statement receipt always prints everything: the customer's aging rows, the amount due and all of its open items. For a customer with many open items this makes a very long receipt, even when only the balance matters. Callers need to be able to ask for a shorter group, leaving out the open items, the aging rows, or both. The amount due must still print in every case, because it is the point of the statement. Callers that ask for nothing special must get the same full receipt as today.

The group report has one fixed shape. Its class summary describes it as printing the aging rows and the amount due, and then handing the group's open items to the items subreport. The only public member around the constructor is the constructor itself, which just calls InitializeComponent, so a caller has no way to ask for less. The length of the receipt therefore follows directly from the number of open items, whether or not the reader wants them.

Two parts can reasonably be left out, and they are independent of each other. One is the open item list, which can grow without limit. The other is the aging breakdown, which is five of the six rows in tSums, from current through over 90. The sixth row is the amount due, and I want it to print always, because a statement without a total is not useful. So I add two boolean properties, ShowItems and ShowAging, and the documentation of ShowAging says that the amount due stays. An enum with named shapes would need a member for each combination, while two booleans already cover all four.

Both properties default to true. The parent receipt report creates this report with the parameterless constructor and casts ReportSource back to this type, so that code keeps compiling and gets the full group without touching anything. The cast also gives the parent a natural place to set the options. Offering the choice to the user from the parent is a separate step, and this change only makes it possible.

For the items, the decision belongs in ItemsSubreport_BeforePrint. That handler already runs just before the nested report prints and already receives a CancelEventArgs. When ShowItems is false, it sets e.Cancel to true and returns before it casts ReportSource or looks for the current row. The alternative is to pass an empty list, but then the nested report would still run, and any heading it has could print above nothing. Cancelling states the intent directly. No stale list can leak through either, because the handler goes through the normal assignment again as soon as ShowItems is true.

For the aging rows I considered setting Visible on each row from the property setter. The trouble is turning the option back on: the setter would write true to every row, including one that the layout might hide on purpose. A BeforePrint handler avoids this, because it never changes the state of the row and only cancels that one printing. It also follows the pattern that the items subreport already uses. The handler sets e.Cancel only when ShowAging is false, and it never writes false, so it cannot undo a cancellation made by another handler.

The five subscriptions go in the constructor, after InitializeComponent. The comment there says that every control field stays null until that call fills it, so this is the earliest safe point. Looping over the five rows keeps the selection in one expression, and a short comment says that trAmountDue is absent deliberately. One consequence is that a row whose name lookup returned nothing would now fail in the constructor. I find that acceptable, since it would show up the first time the report is created.

Take a group with 40 open items and an amount due of 1250. Today its 40 items are passed to the subreport, and the group's table has all six rows. With ShowItems set to false, the handler cancels the subreport, so none of the 40 items print, while the six rows are unaffected. With ShowAging also set to false, the five aging rows are cancelled as well, and the amount due of 1250 is the only row left in the table.

With both properties left at true, neither new condition is met. The aging handler does nothing, and the items handler goes on to the same cast as before. A group with no open items behaves the same way in this mode, because ShowItems expresses a choice by the caller and is not derived from the data.

The point I still have to check is the layout. Cancelling a control stops it from printing, but whether the space it occupied closes up probably depends on the shrink settings in the layout resource. The separator lines also keep printing, since neither option touches them. A preview with each option off will show whether the layout needs adjusting.

A test should build the report with its defaults and confirm that items and all six rows print. It should then turn each option off alone and both off together, and check that the amount due appears every time. It should also print once with ShowItems false and again with it true on the same instance, to pin down that the option leaves nothing behind. The header comment, the class summary and the tSums comment describe the fixed shape, so I update them to mention the options.

@@ -6,6 +6,10 @@
  * group at a time. Just before the nested items subreport prints, ItemsSubreport_BeforePrint
  * passes that group's Items to it as its data source. The chain runs statement, then group, then
  * items.
+ *
+ * The caller can shorten a group through ShowItems and ShowAging. Both are on by default; turning
+ * one off cancels the matching controls in their BeforePrint handlers. The amount due row always
+ * prints.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Middle level of the receipt: one instance per customer group, printing the aging rows and
-    /// amount due, then handing that group's open items to the items subreport.
+    /// amount due, then handing that group's open items to the items subreport. ShowAging and
+    /// ShowItems leave out the aging rows and the open items.
     /// </summary>
     public class CustomersStatementsReceiptGroupSubReport : DevExpress.XtraReports.UI.XtraReport
     {
@@ -34,7 +39,7 @@
         private DevExpress.XtraReports.UI.XRLine line1;
         /// <summary>
         /// Aging table whose six rows, from current through over 90 to amount due, are the row and
-        /// cell fields that follow.
+        /// cell fields that follow. All but the amount due row are skipped when ShowAging is false.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable tSums;
         private DevExpress.XtraReports.UI.XRLine line3;
@@ -72,6 +77,39 @@
             // Every control field stays null until this call fills it, so nothing may read them
             // before it.
             InitializeComponent();
+
+            // trAmountDue is left out on purpose: the total prints whatever the options say.
+            foreach (var agingRow in new[] { trCurrent, trBalance30, trBalance60, trBalance90, trBalanceOver90 })
+            {
+                agingRow.BeforePrint += AgingRow_BeforePrint;
+            }
+        }
+
+        /// <summary>
+        /// Whether the open items of each group are printed. Set it before the group prints; the
+        /// default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowItems { get; set; } = true;
+
+        /// <summary>
+        /// Whether the aging rows, from current through over 90, are printed. The amount due row
+        /// is not affected. Set it before the group prints; the default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAging { get; set; } = true;
+
+        /// <summary>
+        /// Shared by the five aging rows. Cancelling the print leaves each row's own Visible
+        /// setting from the layout untouched.
+        /// </summary>
+        private void AgingRow_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Only ever cancels, so a cancellation made by another handler is kept.
+            if (!ShowAging)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -80,6 +118,14 @@
         /// </summary>
         private void ItemsSubreport_BeforePrint(object sender, CancelEventArgs e)
         {
+            // Cancelled rather than given an empty list, so that nothing of the items subreport
+            // prints, not even a heading.
+            if (!ShowItems)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The cast assumes ReportSource is still the CustomersStatementsReceiptItemsSubReport
             // assigned in InitializeComponent; swapping the source type throws here.
             var subReport = ((CustomersStatementsReceiptItemsSubReport)((XRSubreport)sender).ReportSource);
